A time-indexed data collection subset stores whatever settings it is given and cannot tell anyone when they do not add up. A subset with no time variable, no output variables, variable prefixing switched on without a prefix, or a constant time shift of zero looks just like a finished one, so the mistake only surfaces further down the ETL run, if at all. Let .NET code ask a subset what is missing or contradictory and get readable text for each problem. Asking must change nothing, and storing, reading and saving the settings must work as today.

The class is a holder of settings. Its setters, such as the one for OutputVariables, assign the incoming value to a field, and its getters for the flags hand the field back. Nothing relates one setting to another, so a half-filled subset and a finished one cannot be told apart without the caller knowing all the rules.

That matters because the settings depend on each other. UseVariablePrefix only makes sense with some prefix text, and AddConstantTime only makes sense with an interval that moves the time. The time variable and the output variables are the core of a time-indexed collection, yet either can be left null without any sign.

I know that the ETL object copies each subset's values straight into its data parameters, converting the two variable selections to string arrays and stripping quotes from the prefix on the way. A bad combination therefore probably travels on until the collection itself runs, where it is much harder to trace back to one subset.

The first alternative is to reject bad values in the setters. I don't want that. Properties arrive one at a time, from COM clients or from a serializer, in an order the class does not control. If UseVariablePrefix threw while the prefix was still empty, a valid subset would fail halfway through being filled. It would also break callers that today may set anything.

So the check has to be a question asked once the subset is filled. I add a public method, FindSettingProblems, which reads the fields and returns an array of messages, empty when nothing is wrong. It is a method and not a property on purpose: XML and JSON serializers pick up properties, and a computed property could slip into the saved JSON. A method leaves the stored form alone.

I keep it off ITimeIndexedDataCollectionSubset. Extending a COM interface affects every client bound to it, and the need here is inside the .NET code. COM clients carry on with the same members, and the method's comment says they do not see it. If a client ever needs the check, the interface can be extended deliberately.

The two selections are the awkward part because they are typed object. A selection can plausibly be a single string, a string array, an object array from a COM client, or a Newtonsoft token after loading JSON. HasSelection takes all of these: text counts when it is not blank, a sequence counts when at least one of its items counts, and any other non-null value, such as a column number, counts as it stands. DBNull is treated like null, since a COM client can pass it for an empty value.

JValue needs its own step before the sequence test. It inherits from JToken, which is enumerable, and a JValue has no children, so walking it as a sequence would report a perfectly good name as missing. Unwrapping its Value first avoids that, and a JSON null unwraps to a plain null and counts as nothing. The Newtonsoft.Json.Linq import is already in the file, so only System.Collections and System.Collections.Generic are new.

For the prefix I test the stored field with quotes removed, because the ETL object strips quotes too and what remains is the text that reaches the parameters. A prefix consisting of nothing but quotes or spaces therefore counts as missing. Either prefix flag triggers the test, since prefixing only on duplicate names presumably needs a prefix just as much. When both flags are on, the user still has one thing to fix, so there is one message and not two.

For the interval I report a value that is not finite and, separately, a value of exactly 0, and only when AddConstantTime is on. Zero is the likely slip: a double starts at 0, so switching the flag on and forgetting the value gives a shift that does nothing. Negative values pass, because moving times backwards is a reasonable wish. I leave AddTimeTypeOfInterval unchecked, because the valid codes are defined elsewhere and guessing a range here could flag good settings.

Take a subset with TimeVariable "Timestamp", OutputVariables holding "Temp", UseVariablePrefix true and an empty prefix. Today it accepts all of that, and a caller gets the flag back as true with no hint of trouble. With the check, FindSettingProblems returns one entry: "A variable name prefix is switched on, but no prefix is given." Once the prefix is set to Line1, the same call returns an empty array.

A second case: TimeVariable is a JValue holding "Timestamp", OutputVariables is an empty string array, AddConstantTime is true and the interval value is 0. At present these are simply stored. Under the new method the time variable passes after unwrapping, and two entries come back, the missing output variables first and the zero interval second. The order is fixed as time variable, output variables, prefix, interval, so a caller can show the list without sorting it.

Tests should pin the four main messages and their order on a fresh subset with a prefix flag and AddConstantTime switched on, and an empty result for a complete one. They should cover the selection shapes: null, a blank string, an array of blanks, an array with one real name, a JArray and a JValue. NaN with AddConstantTime off must report nothing, NaN with it on must give the not-finite message alone, and -1 must pass. One test should also confirm that the properties read the same before and after the call.

Nothing calls the check yet, and that is the right limit here. Whether the ETL object should refuse to run, warn, or merely show the messages is a decision for that code, and it knows which subset it is holding, so the texts do not repeat the ID. Beyond the method I add short comments on the affected properties, so that someone filling in a subset learns which settings belong together before having to ask.

@@ -5,9 +5,13 @@
  * defaults of the parameter class. TimeVariable and OutputVariables are typed object, so any value
  * given is stored and returned as it is. The typeofclass and createnewobject XML attributes are
  * fixed, and their setters discard input, so serializing writes them and reading them back changes
- * nothing. PrefixVariableName stores the raw value and adds quotes only when read.
+ * nothing. PrefixVariableName stores the raw value and adds quotes only when read. The setters
+ * accept any combination of values; FindSettingProblems tells .NET callers which settings are
+ * missing or contradict each other.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 using AlreRen.STATISTICA.NET.Include.Command;
@@ -35,6 +39,19 @@
         /// tag.
         /// </summary>
         internal const string TYPE_OF_CLASS = "TimeIndexedDataCollectionSubset";
+
+        // Texts returned by FindSettingProblems, in the order in which they are reported.
+        internal const string PROBLEM_NO_TIME_VARIABLE =
+            "No time variable is selected.";
+        internal const string PROBLEM_NO_OUTPUT_VARIABLES =
+            "No output variables are selected.";
+        internal const string PROBLEM_NO_PREFIX =
+            "A variable name prefix is switched on, but no prefix is given.";
+        internal const string PROBLEM_INTERVAL_NOT_FINITE =
+            "A constant time is to be added, but its interval value is not a finite number.";
+        internal const string PROBLEM_INTERVAL_ZERO =
+            "A constant time is to be added, but its interval value is 0.";
+
         private Int32 m_iID;
         private Int32 m_iActualID;
 
@@ -97,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Needs a PrefixVariableName with some text in it, as UseVariablePrefixIfDuplicateNames
+        /// does. The setter does not check this; FindSettingProblems does.
+        /// </summary>
         public bool UseVariablePrefix
         {
             get
@@ -176,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Needs a finite AddIntervalValue other than 0. The setter does not check this;
+        /// FindSettingProblems does.
+        /// </summary>
         public bool AddConstantTime
         {
             get
@@ -232,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        /// Typed object like TimeVariable. FindSettingProblems reports either of them when it names
+        /// no variable.
+        /// </summary>
         public object OutputVariables
         {
             get
@@ -243,6 +272,94 @@
             {
                 m_oOutputVariables = value;
             }
+        }
+        #endregion
+
+        #region Settings Check
+
+        /// <summary>
+        /// Returns one text for each setting that is missing or contradicts another, or an empty
+        /// array when there is none. Nothing is changed, so it can be called at any time, but it is
+        /// meant for a subset that has been filled completely. It is not part of
+        /// ITimeIndexedDataCollectionSubset, so COM clients do not see it.
+        /// </summary>
+        public string[] FindSettingProblems()
+        {
+            var problems = new List<string>();
+            AddSelectionProblems(problems);
+            AddPrefixProblems(problems);
+            AddIntervalProblems(problems);
+            return problems.ToArray();
+        }
+
+        private void AddSelectionProblems(List<string> problems)
+        {
+            if (!HasSelection(m_oTimeVariable))
+                problems.Add(PROBLEM_NO_TIME_VARIABLE);
+            if (!HasSelection(m_oOutputVariables))
+                problems.Add(PROBLEM_NO_OUTPUT_VARIABLES);
+        }
+
+        /// <summary>
+        /// Both prefix flags rely on the same text, so a missing prefix is reported only once.
+        /// </summary>
+        private void AddPrefixProblems(List<string> problems)
+        {
+            if (!m_bUseVariablePrefix && !m_bUseVariablePrefixIfDuplicateNames)
+                return;
+
+            // Quotes only delimit the prefix, so a value made up of quotes holds no text.
+            var prefix = (m_sPrefixVariableName ?? string.Empty).Replace("\"", string.Empty);
+            if (prefix.Trim().Length == 0)
+                problems.Add(PROBLEM_NO_PREFIX);
+        }
+
+        /// <summary>
+        /// Negative values are allowed, since they move the time backwards. The interval type is
+        /// not checked here.
+        /// </summary>
+        private void AddIntervalProblems(List<string> problems)
+        {
+            if (!m_bAddConstantTime)
+                return;
+
+            if (Double.IsNaN(m_dAddIntervalValue) || Double.IsInfinity(m_dAddIntervalValue))
+                problems.Add(PROBLEM_INTERVAL_NOT_FINITE);
+            else if (m_dAddIntervalValue == 0.0)
+                problems.Add(PROBLEM_INTERVAL_ZERO);
+        }
+
+        /// <summary>
+        /// Tells whether a variable selection names at least one variable. The selection can be a
+        /// single value, an array or list of values, or a JSON token.
+        /// </summary>
+        private static bool HasSelection(object selection)
+        {
+            // A JValue is enumerable but has no children, so it must be unwrapped before the
+            // sequence test below.
+            var token = selection as JValue;
+            if (token != null)
+                selection = token.Value;
+
+            if (selection == null || selection is DBNull)
+                return false;
+
+            // A string is a sequence of characters, so it is handled before the sequences too.
+            var text = selection as string;
+            if (text != null)
+                return text.Trim().Length > 0;
+
+            var items = selection as IEnumerable;
+            // Any other single value, such as a variable number, counts as a selection.
+            if (items == null)
+                return true;
+
+            foreach (object item in items)
+            {
+                if (HasSelection(item))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
